The main game tests follow the player only through the first exit, which is on the right edge. The downward exits, through the floor gaps of Eggs and Shaft, are never checked, and neither is the layout on Hard. Deaths are run as one block, so nothing shows that the restart or the game over waits for the whole death. A death in the boss room, the Gate checkpoint and the boss's health on the next try are also untested. Pausing is only checked against the player, not the rest of the room. These cases need coverage.

The fixture-driven tests here cover one scroll, one checkpoint chain, pausing, and the two ways a level ends in victory. The `Exits` table lists four places to stand, one for each Level1 room. Its comment says some of them are on the right edge of the view and some are in the gap of the floor at the bottom. Only `Exits[0]` is ever used alone, in `ReachingTheRightEdgeScrollsIntoTheNextRoom`. The others are only passed through `LeaveRoom` inside `MeetBoss` and the checkpoint test. Those callers check nothing about the scroll itself, only where the player ends up much later. A downward scroll that left the camera half in the old room, or that kept both rooms active, would go unnoticed until the boss test failed in some confusing way.

So the first gap is a test that walks every exit in turn and checks each transition on its own. For every index i, the test puts the player on `Exits[i]` and runs one frame. It checks that the camera is scrolling and that `ActiveRooms` holds exactly `rooms[i]` and `rooms[i + 1]`. It then runs `Level.SCROLL_DURATION` more frames. After that the camera must have stopped, only the new room may be active, and the player must belong to that room.

The existing right-edge test pins `camera.Area.Left` to the new room's left edge. That check means nothing for a downward scroll, where the left edges of the two rooms may well differ. A check that works for both directions is containment: after the scroll the camera's area must lie within the new room's area on all four sides. This is the property that actually matters, because the old room must be out of view. It also does not depend on which way a given exit happens to scroll.

I make this a theory over `GameDifficulty.Normal` and `GameDifficulty.Hard`. The difficulty test shows that Hard adds a Sniper Joe to the start room, so the entity lists differ between difficulties. The room geometry and the exit points are supposed to be the same on both, and running the walk on Hard pins that down. The last exit leads into the boss room. The level is then in its boss introduction, but the scroll itself has still finished, as `MeetBoss` already relies on, so the loop can check it the same way.

The second gap is the timing of a death. `FallToDeath` moves the player below `RoomOf(player).Area.Bottom`, runs one frame, checks `PlayerDeath`, and then runs `DeathUpdates` frames in one go. The test after it can only see that the restart has happened at some point. If the respawn or the switch to `GameOverScreen` came a few dozen frames early, every current test would still pass.

The boss test already guards its timing the strict way. It runs `BossDeathUpdates - 1` frames, checks that nothing has happened yet, and then runs one more. I want the same shape for deaths. To get it, I split the first half of `FallToDeath` into a helper that only drops the player and runs the update he dies in. `FallToDeath` then becomes that helper plus `DeathUpdates` frames, so it behaves exactly as it does now for its existing caller.

The new timing test kills the player and runs `DeathUpdates - 1` frames, which is 239. At that point the level must still be in `PlayerDeath` and `PlayerOne` must still be the same object. One more frame must bring `Normal` and a new player. This matches the existing comment: 40 updates of freeze plus 200 of aftermath after the update of death.

The test then spends a second life with `FallToDeath`. The checkpoint test shows that lives go from 2 to 1 on the second death, so `Player.Lives` must be 1 at this point. The third death is the game over, and it gets the same treatment. After 239 frames the fixture's state must still be the same `MainGame`, and only the 240th frame may produce a `GameOverScreen`. This sharpens the last assertion of the checkpoint test, which only checks the end state.

The third gap is a death in the boss room. The checkpoint test proves that Gate's checkpoint catches a death in Gate itself. Nothing shows that a death past Gate, inside the boss room, also goes back to Gate rather than to Start. Nothing shows that the boss is whole again on the next attempt either. A player who damages the boss and then dies should not come back to a half-beaten boss. Nor should the restart skip the introduction.

To test this without walking the whole level again, `MeetBoss` needs a room to start from. I give it an optional `fromRoom` parameter that defaults to 0, so the two existing callers keep their behaviour unchanged. The loop over exits runs from that room to the end. Everything `MeetBoss` already asserts then applies to the second meeting for free. That includes reaching `BossIntroduction`, returning to `Normal` within 400 frames, finding exactly one `YellowDevil`, and checking `Health` against `MaxHealth`.

The boss test hurts the boss through the same reflective `GetHurt` call that `Destroy` uses, but with `boss.Health / 2` so the boss survives. It checks that the level is still in `Normal` and that health went down. It then drops the player out of the boss room with `FallToDeath`. Afterwards `Player.Lives` must be 2, the player must be in `rooms[3]`, and his X must equal `rooms[3].Area.Left + rooms[3].Checkpoint.X`, the same expression the checkpoint test uses for Gate. Finally `MeetBoss(level, 3)` takes him through the Gate exit again and asserts the full-health boss.

If the boss room kept its damaged boss, that last step would fail with the reduced health. I prefer that over adding a separate `Health` check next to it, because `MeetBoss` is where that guarantee already lives.

The last gap is in the pause test. It records the player's position, holds Right for ten frames, and checks that the player did not move. That proves the input is ignored, but not that the level is frozen. A pause that only blocked player input and kept updating enemies would pass.

I record the positions of every entity in the active room alongside the player's, and after the ten frames I compare the whole list. The start room has two Metools on Normal, so the list is not empty. If those Metools happen to stand still anyway, the check is weak for them but can never give a false failure. I keep this inside the existing test rather than starting a new one, because the pause is already set up there at the right moment. Using LINQ's `Select` and `ToList` on `Entities` matches how the file already queries entities with `OfType`.

Finally, the class summary lists what the file covers. Since the boss fight now gets its own death test, I name it there, so the comment stays accurate about the file's scope.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The main game as Game1 runs it on the shipped levels: difficulty filtering, scrolling from
-    /// room to room, death and checkpoints, pausing, and the ways a level quits. Each test builds
+    /// room to room, death and checkpoints, the boss fight, pausing, and the ways a level quits. Each test builds
     /// its own MainGame through Game1's ChangeState, as a quitting state does.
     /// </summary>
     [Collection("Game")]
@@ -90,23 +90,32 @@
         }
 
         /// <summary>
-        /// Drops the player below the view, which kills him, and runs the death to its end.
-        /// </summary>
-        private void FallToDeath(Level level)
+        /// Drops the player below the view, which kills him, and runs the update he dies in.
+        /// </summary>
+        private void KillPlayer(Level level)
         {
             Player player = level.PlayerOne;
             player.Position = new Vector2(player.Position.X, RoomOf(player).Area.Bottom + 32);
             _fixture.Frames(1);
             Assert.Equal(Level.State.PlayerDeath, level.CurrentState);
+        }
+
+        /// <summary>
+        /// Drops the player below the view, which kills him, and runs the death to its end.
+        /// </summary>
+        private void FallToDeath(Level level)
+        {
+            KillPlayer(level);
             _fixture.Frames(DeathUpdates);
         }
 
         /// <summary>
-        /// Takes the player into the boss room and runs the boss introduction to its end.
-        /// </summary>
-        private YellowDevil MeetBoss(Level level)
-        {
-            for (int i = 0; i < Exits.Length; i++) LeaveRoom(level, i);
+        /// Takes the player from the given Level1 room into the boss room and runs the boss
+        /// introduction to its end.
+        /// </summary>
+        private YellowDevil MeetBoss(Level level, int fromRoom = 0)
+        {
+            for (int i = fromRoom; i < Exits.Length; i++) LeaveRoom(level, i);
             Assert.Equal(Level.State.BossIntroduction, level.CurrentState);
             for (int i = 0; i < 400 && level.CurrentState == Level.State.BossIntroduction; i++) _fixture.Frames(1);
             Assert.Equal(Level.State.Normal, level.CurrentState);
@@ -159,6 +168,33 @@
             Assert.True(level.PlayerOne.Hitbox.Left > rooms[1].Area.Left);
         }
 
+        [Theory]
+        [InlineData(GameDifficulty.Normal)]
+        [InlineData(GameDifficulty.Hard)]
+        public void EveryExitOfLevel1LeadsIntoTheRoomAfterIt(GameDifficulty difficulty)
+        {
+            Level level = LevelOf(StartMainGame(difficulty));
+            List<Room> rooms = Rooms(level);
+            GameCamera camera = rooms[0].Camera;
+
+            for (int i = 0; i < Exits.Length; i++)
+            {
+                level.PlayerOne.Position = Exits[i];
+                _fixture.Frames(1);
+                Assert.True(camera.IsScrolling);
+                Assert.Equal(new[] { rooms[i], rooms[i + 1] }, level.ActiveRooms);
+
+                _fixture.Frames(Level.SCROLL_DURATION);
+                Room next = rooms[i + 1];
+                Assert.False(camera.IsScrolling);
+                Assert.Equal(new[] { next }, level.ActiveRooms);
+                Assert.Same(next, RoomOf(level.PlayerOne));
+                // The view ends up inside the new room, whether it scrolled right or down.
+                Assert.True(camera.Area.Left >= next.Area.Left && camera.Area.Right <= next.Area.Right);
+                Assert.True(camera.Area.Top >= next.Area.Top && camera.Area.Bottom <= next.Area.Bottom);
+            }
+        }
+
         [Fact]
         public void ADeathRestartsAtTheLastCheckpointUntilTheLivesRunOut()
         {
@@ -188,6 +224,51 @@
         }
 
         [Fact]
+        public void ADeathPlaysOutInFullBeforeTheRestartOrTheGameOver()
+        {
+            MainGame mainGame = StartMainGame(GameDifficulty.Normal);
+            Level level = LevelOf(mainGame);
+
+            Player player = level.PlayerOne;
+            KillPlayer(level);
+            _fixture.Frames(DeathUpdates - 1);
+            Assert.Equal(Level.State.PlayerDeath, level.CurrentState);
+            Assert.Same(player, level.PlayerOne);
+            _fixture.Frames(1);
+            Assert.Equal(Level.State.Normal, level.CurrentState);
+            Assert.NotSame(player, level.PlayerOne);
+
+            // The last life is no quicker: the game over waits for the same death.
+            FallToDeath(level);
+            Assert.Equal(1, Player.Lives);
+            KillPlayer(level);
+            _fixture.Frames(DeathUpdates - 1);
+            Assert.Same(mainGame, _fixture.State);
+            _fixture.Frames(1);
+            Assert.IsType<GameOverScreen>(_fixture.State);
+        }
+
+        [Fact]
+        public void ADeathInTheBossRoomRestartsAtGateAndTheBossHealsForTheNextTry()
+        {
+            Level level = LevelOf(StartMainGame(GameDifficulty.Normal));
+            List<Room> rooms = Rooms(level);
+
+            YellowDevil boss = MeetBoss(level);
+            Invoke(boss, "GetHurt", boss.Health / 2);
+            Assert.True(boss.Health < boss.MaxHealth);
+            Assert.Equal(Level.State.Normal, level.CurrentState);
+
+            FallToDeath(level);
+            Assert.Equal(2, Player.Lives);
+            Assert.Same(rooms[3], RoomOf(level.PlayerOne));
+            Assert.Equal(rooms[3].Area.Left + rooms[3].Checkpoint.X, level.PlayerOne.Position.X);
+
+            // MeetBoss checks that the boss is whole again once the introduction replays.
+            MeetBoss(level, 3);
+        }
+
+        [Fact]
         public void PauseFreezesTheLevelUntilResumedOrQuitToTheTitle()
         {
             MainGame mainGame = StartMainGame(GameDifficulty.Normal);
@@ -197,9 +278,12 @@
             _fixture.Press(Keys.Enter);
             Assert.Equal(Level.State.Paused, level.CurrentState);
             Vector2 position = level.PlayerOne.Position;
+            List<Vector2> positions = level.ActiveRooms[0].Entities.Select(e => e.Position).ToList();
             GameFixture.Hold(Keys.Right);
             _fixture.Frames(10);
             Assert.Equal(position, level.PlayerOne.Position);
+            // Nothing else in the room moves either.
+            Assert.Equal(positions, level.ActiveRooms[0].Entities.Select(e => e.Position).ToList());
 
             // Start closes the menu, and play goes on.
             _fixture.Press(Keys.Enter);
